Timing steps in an import means keeping a separate start time for every step and passing it in with the label. Most steps simply follow the previous one, so this is repetitive and easy to get wrong. If the start time is forgotten, it stays at its minimum value and the step shows a huge duration. Callers need a way to time the next step from just its label, measured from the end of the previous recorded step, or from when the result object was created if nothing has been recorded yet. The existing way of timing a step must keep working unchanged.

Right now `AddDebug` takes an `InputDebug`, subtracts its `Start` from `DateTime.Now`, rounds the seconds to two decimals, adds them to the private `TotalTime` and appends a `TimeDebug`. That puts all the bookkeeping on the caller, who has to capture a start time before each step. In the import, callers probably do this with a local `start` that they reset between steps, as in `o.AddDebug(new InputDebug { Start = start, Description = "Dodawanie kontrahenta" })`. `DaneOut` never remembers when the last step ended, so it cannot offer anything simpler. If a caller forgets `Start`, the value is `DateTime.MinValue` and the entry is meaningless.

I want `DaneOut` to keep a private mark: the moment the object was built, moved forward each time a step is recorded. A new method that takes only a description can then time the interval since that mark by calling the existing `AddDebug` with `Start` set to the mark. Routing through `AddDebug` keeps one place for the rounding, the running total and the list append, so both styles produce identical entries. I considered making `InputDebug.Start` default to "now" at construction. That would change what a caller gets when they build the object early and fill it later, and it is still per-object rather than per-run, so I keep the mark on `DaneOut` instead.

`AddDebug` has to take `DateTime.Now` once into a local, use it for the duration and store the same value as the new mark. Otherwise the next step would lose the few ticks between two clock reads. The entry `AddDebug` produces does not change. The only new side effect is the private mark. The constructor sets the mark to `DateTime.Now`, so the first step measured this way covers the time since the `DaneOut` was created. I update the doc comments of `AddDebug` and the constructor to say this. The `MinValue` caveat on explicit `Start` still applies, because the old path keeps its behaviour.

Here is an example. A `DaneOut` is built at 10:00:00.000 and the new method is called with "A" at 10:00:01.234. That gives Time 1.23 and Total 1.23, and the mark becomes 10:00:01.234. Next, `AddDebug` is called with Start 10:00:01.500 at 10:00:02.000. That gives Time 0.5 and Total 1.73, as it would today, and the mark moves to 10:00:02.000. A following call with "B" at 10:00:03.010 gives Time 1.01 and Total 2.74. Without the change, a caller who wanted step "B" timed the same way had to capture 10:00:02.000 themselves.

A test should pin down four things. The first step measured from construction must be non-negative and small. An explicit `AddDebug` must move the mark. Mixed calls must still sum their rounded values into `Total`. When `Debugs` has been set to null, the new method must throw just as `AddDebug` does, because it goes through the same `Add`.

@@ -456,11 +456,13 @@
         /// decimals with Math.Round's default midpoint-to-even rule. It then adds that value to
         /// TotalTime and appends an entry holding both numbers. For example, a step that started
         /// 1.234 s ago gives Time 1.23, and a previous total of 2.5 gives Total 3.73. Debugs has a
-        /// public setter, so if a caller sets it to null, the Add call throws.
+        /// public setter, so if a caller sets it to null, the Add call throws. The same moment
+        /// used as the step's end also becomes the mark for the next step started from a label.
         /// </summary>
         public void AddDebug(InputDebug input)
         {
-            var time = DateTime.Now - input.Start;
+            var now = DateTime.Now;
+            var time = now - input.Start;
             double seconds = Math.Round(time.TotalSeconds, 2);
             TotalTime += seconds;
             Debugs.Add(new TimeDebug()
@@ -469,6 +471,21 @@
                 Total = TotalTime,
                 Description = input.Description
             });
+            LastMark = now;
+        }
+
+        /// <summary>
+        /// End of the last recorded step, or the creation time when nothing has been recorded yet.
+        /// </summary>
+        private DateTime LastMark;
+
+        /// <summary>
+        /// Records a step that began where the previous recorded step ended, so the caller only
+        /// supplies the label. It goes through AddDebug, so rounding and totals stay the same.
+        /// </summary>
+        public void AddDebugStep(string description)
+        {
+            AddDebug(new InputDebug { Start = LastMark, Description = description });
         }
 
         /// <summary>
@@ -479,7 +496,8 @@
 
         /// <summary>
         /// Allocates the lists so callers can add to them immediately. Id and Numer are set
-        /// explicitly even though Id would default to 0 anyway.
+        /// explicitly even though Id would default to 0 anyway. The timing mark starts now, so the
+        /// first step recorded from a label is measured from creation.
         /// </summary>
         public DaneOut()
         {
@@ -488,6 +506,7 @@
             PZ = new List<DropShippingOrder>();
             Id = 0;
             Numer = string.Empty;
+            LastMark = DateTime.Now;
         }
 
         /// <summary>
